The contact tests prove a rename, a deletion and a shared message only while the app that made the change is still running, or on the other user's first launch afterwards. Nothing checks that the same user sees the same result after closing the app and opening it again. A rename that slipped back, a deleted contact that returned or a message stored twice on the next start would pass unnoticed. Please cover the next launch for all three jobs, on both devices for the rename and the shared text, and keep every existing check.

The three facts I am looking at run a job as a sequence of steps, each step being an app process on one device. The rename fact has a single step: the first user renames the contact and the process ends. The deletion fact has two steps, one per device, and so has the shared text fact. In none of them does a device get a second turn after the job itself, so whatever the app does on its next start goes unchecked.

That matters because a start is where two sources of contacts meet, what the device stored and what the server sends. The end of the rename scenario shows the gap. It waits for the open profile and `Storage.GetContact(id)` to say "Борис", then asserts the same name in the first group of the contact list. All three are read in the process that has just written them. If the server had kept the old name, or the next start overwrote the stored one, those lines would still pass.

Take the rename with concrete values. The contact starts as "boris" and becomes "Борис". Under the present lines the last thing checked is that name in memory, and the fact is over. With a further step, a new process launches on the same device and waits for the contacts tab to show exactly one name, "Борис". If the tab comes back with "boris", the wait runs out after 20000 milliseconds and the fact fails, where today it passes.

I run the same scenario on the other device too, with the name "anna". A rename changes how one user lists the other, so the renamed user's own list must still show its contact under the old name. It costs one more call, because the scenario takes the expected name as its second argument, and arguments already travel between processes as strings.

Inside that scenario I do not stop at the tab. On a second launch the contact is probably already known from storage, so a tab showing the right name may be showing only the stored copy. The scenario therefore goes on to the search and then the profile, waiting until the profile has both the name and a non-empty info text, which I expect to come from the server. Only then does it read the contact list, `GetContactName` and storage, so a late overwrite has had its chance to appear.

The search part types "nobody" first and waits for an empty list, then types the name in upper case and waits for one row. Without the first query the single row could simply be the unfiltered list, since there is only one contact. For "Борис" the second query is "БОРИС", which also pins down that ignoring case works beyond Latin letters.

The deletion is the awkward one, because its proof is an absence. Right after a launch the contact list is empty anyway, so a scenario that only waits for zero contacts could pass before the server has answered. I need something positive to wait for, and it has to come from the server during that launch.

A third account supplies it. After the deletion has been seen on both sides, a fresh "clara" device sends the deleting user a contact request through the existing `AddContactScenario`. The deleting user's next launch waits for that id to show as `UserAuth.Request`. Since the request was made after that device's last process ended, it can only have come from the server, and from then on the missing contact means something.

With the request in, the chats tab and the contacts tab must each show just "clara". Suppose the server still returned the deleted contact: the contacts tab would hold two names and the wait would fail, whereas today nothing looks. I also check the ids in memory, `IsInContactList` and storage. Last, the deleted contact's name must still resolve to "boris", because old calls and messages may still refer to that id; I take it that deleting from the profile records the name, which has to be checked on the first run.

I considered giving the deleting user a third friend before the deletion. That would disturb the first step, which probably expects the list to end up empty, and I would have to loosen it. Sending the request afterwards leaves the existing steps as they are and only adds to the end of the sequence.

For the shared text, the receiving step waits until any stored message has the text "shared text". `Any` is satisfied by one copy or by five. A second launch is where a copy could appear, if the history is fetched again and not matched with what is stored. The new scenario runs on both devices, waits for the chats tab to show only the other user, opens that chat from its row and then requires exactly one stored message with that text. With two copies, `Any` gives true and `Assert.Single` fails.

Opening the chat before counting is deliberate, since that is probably when the app asks for recent history. I rely on a click on the row opening `ChatActivity`; that is the natural behaviour, but it still has to be checked. A copy arriving later than the count would be missed, and I accept that rather than put in a fixed delay.

The tab checks need a little support. `RowText` gives null for a group header, which has no `tv_name`, so a small helper can read the names of a tab and leave the nulls out. A second helper waits until those names equal an expected sequence, and a third reads the ids in all groups on the UI thread. Comparing the whole sequence is stricter than looking for one name: an extra row fails it as surely as a missing one.

The opening comment also has to change. It says the scenarios run with one process per device, and with these steps a device clearly gets several. It should say one process per step, and that a later step on a device is a fresh launch over what the earlier ones left behind. The existing steps and their checks stay as they are, so each fact only gets longer, at the price of a few more app launches.

@@ -1,8 +1,9 @@
 /*
  * Exercises the app's contact features in two ways. Most facts create accounts on one shared chat
- * server, then run static scenario methods in separate app processes, one process per device, in a
- * fixed order. They pass arguments as strings, so one device's step can depend on what an earlier
- * one did on the server. The scenarios drive real activities through Host: they change views
+ * server, then run static scenario methods in separate app processes, one process per step, in a
+ * fixed order. A later step on the same device is a fresh launch over what its earlier steps left
+ * in storage and on the server. They pass arguments as strings, so one device's step can depend on
+ * what an earlier one did. The scenarios drive real activities through Host: they change views
  * inside Host.Run and poll with Host.WaitUntil. The later facts test sorting, grouping and
  * filtering directly on ChatApplication's static Recent, ContactList and Contacts collections, and
  * each clears them in a finally block so other tests find them empty.
@@ -117,6 +118,24 @@
         /// </summary>
         private static string RowText(View row, int id) => Host.Run(() => row.FindViewById<TextView>(id)?.Text);
 
+        /// <summary>
+        /// The names on a main screen tab from top to bottom. Group headers have no name and are
+        /// left out.
+        /// </summary>
+        private static string[] RowNames(Activity main, int tab) =>
+            Rows(main, tab).Select(r => RowText(r, Resource.Id.tv_name)).Where(n => n != null).ToArray();
+
+        /// <summary>
+        /// Waits until a main screen tab shows exactly these names in this order. An extra row
+        /// fails the wait just as a missing one does.
+        /// </summary>
+        private static void WaitForRowNames(Activity main, int tab, params string[] names) =>
+            Host.WaitUntil(() => RowNames(main, tab).SequenceEqual(names), 20000);
+
+        /// <summary>The ids of the contacts in all groups, read on the UI thread.</summary>
+        private static long[] ListedIds() =>
+            Host.Run(() => ChatApplication.ContactList.SelectMany(g => g.Contacts).Select(c => c.Id).ToArray());
+
         private static void Type(Activity activity, int id, string text) =>
             Host.Run(() => activity.FindViewById<EditText>(id).Text = text);
 
@@ -231,8 +250,12 @@
         [Fact]
         public void ProfileShowsTheContactAndRenamesIt()
         {
-            var (a, _, _, idB) = Friends();
+            var (a, idA, b, idB) = Friends();
             Run(a, nameof(ProfileAndRename), idB);
+            // The new name outlives the process that set it. It belongs to Anna's list only, so
+            // Boris still sees her under her own name.
+            Run(a, nameof(NameAfterRelaunch), idB, "Борис");
+            Run(b, nameof(NameAfterRelaunch), idA, "anna");
         }
 
         public static void ProfileAndRename(string[] args)
@@ -269,12 +292,48 @@
             Assert.Equal("Борис", ChatApplication.ContactList[0].Contacts[0].Name);
         }
 
+        /// <summary>
+        /// A fresh launch after the rename. The only contact (args[0]) must go by args[1] on the
+        /// contacts tab, in the search, in its profile and in storage.
+        /// </summary>
+        public static void NameAfterRelaunch(string[] args)
+        {
+            long id = long.Parse(args[0]);
+            string name = args[1];
+            LaunchWithFriend(id);
+            var main = Host.ResumedActivity;
+            WaitForRowNames(main, 2, name);
+
+            // "nobody" empties the list first, so the row that comes next was found by the name.
+            var search = Fab(0);
+            var list = search.FindViewById<RecyclerView>(Resource.Id.rvSearch);
+            Type(search, Resource.Id.etSearch, "nobody");
+            Host.WaitUntil(() => list.ChildCount == 0);
+            Type(search, Resource.Id.etSearch, name.ToUpper());
+            Host.WaitUntil(() => list.ChildCount == 1);
+            Host.PressBack();
+            Host.WaitUntil(() => Host.ResumedActivity == main);
+
+            // The lists and storage are read only after the profile has loaded, so a name that the
+            // launch overwrites late is caught as well.
+            var profile = Open<ProfileActivity>(new Intent(Host.Application, typeof(ProfileActivity)).PutExtra("ChatId", id));
+            Host.WaitUntil(() => Text(profile, Resource.Id.tvProfileName) == name && Text(profile, Resource.Id.tvProfileInfo).Length > 0);
+            Assert.Equal(new[] { id }, ListedIds());
+            Assert.Equal(name, ChatApplication.GetContactName(id));
+            Assert.Equal(name, Storage.GetContact(id).Name);
+        }
+
         [Fact]
         public void DeletingAContactFromItsProfileRemovesItOnBothSides()
         {
             var (a, idA, b, idB) = Friends();
             Run(a, nameof(DeleteFromProfile), idB);
             Run(b, nameof(Removed), idA);
+            // Clara's request is new to Anna's device. Seeing it proves that the next launch has
+            // heard from the server, so Boris's absence there is not just an empty start.
+            var c = SignedIn.NewDevice(server, "clara");
+            Processes.RunApp(server, c.Device, nameof(SignedIn) + "." + nameof(SignedIn.AddContactScenario), idA.ToString());
+            Run(a, nameof(DeletedAfterRelaunch), idB, c.Id);
         }
 
         public static void DeleteFromProfile(string[] args)
@@ -303,12 +362,36 @@
             Host.WaitUntil(() => ChatApplication.GetContactAuth(id) == UserAuth.Removed, 20000);
         }
 
+        /// <summary>
+        /// A fresh launch after the deletion. The deleted contact (args[0]) stays away while the
+        /// one who asks (args[1]) arrives from the server.
+        /// </summary>
+        public static void DeletedAfterRelaunch(string[] args)
+        {
+            long idDeleted = long.Parse(args[0]), idAsking = long.Parse(args[1]);
+            LaunchMain();
+            Host.WaitUntil(() => ChatApplication.GetContactAuth(idAsking) == UserAuth.Request, 20000);
+            var main = Host.ResumedActivity;
+            // Neither the chats nor the contacts show anyone else.
+            WaitForRowNames(main, 0, "clara");
+            WaitForRowNames(main, 2, "clara");
+            Assert.Equal(new[] { idAsking }, ListedIds());
+            Assert.Equal(new[] { idAsking }, Host.Run(() => ChatApplication.Recent.Select(r => r.Id).ToArray()));
+            Assert.False(ChatApplication.IsInContactList(idDeleted));
+            Assert.Null(Storage.GetContact(idDeleted));
+            // Old calls and messages can still name the deleted contact.
+            Assert.Equal("boris", ChatApplication.GetContactName(idDeleted));
+        }
+
         [Fact]
         public void SharedTextGoesThroughTheSearchIntoTheChosenChat()
         {
             var (a, idA, b, idB) = Friends();
             Run(a, nameof(ShareText), idB);
             Run(b, nameof(Received), idA);
+            // Both sides find the chat again on their next launch, with the text in it once.
+            Run(a, nameof(ChatAfterRelaunch), idB, "boris");
+            Run(b, nameof(ChatAfterRelaunch), idA, "anna");
         }
 
         public static void ShareText(string[] args)
@@ -345,6 +428,24 @@
             Host.WaitUntil(() => Storage.GetLastMessages(id).Any(m => m.Text == "shared text"), 20000);
         }
 
+        /// <summary>
+        /// A fresh launch after the text was shared. The chat with the contact (args[0], named
+        /// args[1]) is the only one, and it holds the text exactly once.
+        /// </summary>
+        public static void ChatAfterRelaunch(string[] args)
+        {
+            long id = long.Parse(args[0]);
+            LaunchWithFriend(id);
+            var main = Host.ResumedActivity;
+            WaitForRowNames(main, 0, args[1]);
+            Assert.Equal(new[] { id }, Host.Run(() => ChatApplication.Recent.Select(r => r.Id).ToArray()));
+            // The chat is opened before counting, so that messages it loads are counted too.
+            var row = Rows(main, 0)[0];
+            Host.Run(() => row.PerformClick());
+            Host.WaitUntil(() => Host.ResumedActivity is ChatActivity);
+            Assert.Single(Storage.GetLastMessages(id).Where(m => m.Text == "shared text").ToArray());
+        }
+
         // The rules the jobs rest on.
 
         private static Contact NewContact(long id, string name, UserAuth auth = UserAuth.InContactList,
